ColumnChart can show how two values per group compare with each other, but not how they compare with a fixed figure such as a monthly target or limit. The reader has to find that level by eye among the grid lines.

Let callers set an optional ReferenceValue, with a ReferenceStroke brush. The chart should mark that level with a dashed line over the columns and show its formatted value on the axis. The level must stay on the scale even above every column, and its label must stay readable beside the tick labels. Negative or non-finite values mark nothing. Charts that set none must look as they do today.

The chart takes its scale only from the groups. The value handed to Ticks is the largest First or Second in Groups, and the last tick becomes the domain. The only horizontal lines drawn are the grid lines, one per tick, in a single pen. So there is no way to say "this is the level that matters". A caller who wants a target marked could fake it with an extra group, which would be wrong, or lay an element on top, which would need the vertical mapping that lives inside OnRender.

That mapping is the reason the feature belongs in this class. CenterOf gives callers a horizontal position, and the charts screen already uses it to place something beside the hovered month. There is no vertical counterpart, and exposing one would not be enough: a target above every column also has to stretch the scale, and only the render pass can do that. An init property in the style of FirstFill and AxisLabel fits how the chart is already constructed, with a nullable double so that "not set" is distinct from zero.

The scale comes first. With a highest column of 80 and a reference of 120, Ticks receives 80 today, and nothing ensures that 120 has a place on the axis. I pass the larger of the peak and the reference, so Ticks receives 120. With a reference of 50 it still receives 80, so a low target does not alter the scale. When there is no reference I fall back to the peak itself rather than to zero. Falling back to zero would change the argument for a chart whose values are all negative, and such a chart has not asked for anything new.

Not every double makes sense here. The axis starts at zero, so a negative level would fall below the baseline, among the group titles. NaN would poison the maximum, and infinity would ruin the ticks. I treat all of these as if no reference were set, using one range check at the top of the calculation, so that everything after it works with either a usable number or null. Zero passes the check and lies on the baseline, which is a legitimate if unexciting target.

Next is the axis column. Its width is the widest tick label plus 10, and the existing comment warns that the plot width must be read after that assignment. A reference is often an uneven number, so its formatted text can be wider than any round tick. If the widest tick label is 30 and the reference label is 42, axisWidth is 40 today and would let the text run past the right edge. Including the reference label gives 52. The measurement therefore has to happen before the assignment, not down where the line is drawn. CenterOf follows the width from the most recent render, so callers that position things with it should stay aligned.

The text goes through AxisLabel, the same formatter the ticks use, so a currency or percentage format applies without a second option. The one consequence is that the formatter now also sees a value that is not a tick. A formatter that rounds heavily could show a target of 1,250 as the same text as a neighbouring tick, which is the caller's choice to make.

The two kinds of label share a column, so they can collide. Both are centred on their line, which means they overlap when the distance between the lines is less than half the sum of their heights. With heights of 14, a tick at 104.5 and a reference at 110.5 are 6 apart, so the tick label is left out and the reference label stays. At 118.5 the distance is exactly 14, the labels only touch, and both are drawn. The grid line is drawn in either case. I prefer dropping the tick label to shifting the reference label, because a shifted label would no longer sit at its own level.

For drawing order I put the line after the loop that draws the columns. Drawn with the grid it would vanish behind every column that exceeds the target, which is exactly where the reader needs it. By then each group's Pop has run, so the fading of other groups on hover does not affect it. The vertical position uses the same rounding plus 0.5 as the grid, with a pen one unit thick, so the dashes are as crisp as the grid lines and coincide with one when the values match.

The brush is a separate public property because the charts screen already builds its legend keys from FirstFill and SecondFill, and a caller that sets a target can read ReferenceStroke in the same way. The default has to differ from the orange and blue columns and from the secondary text, so I choose a muted red.

A test should render the chart at a fixed size and pin a few things. Without a reference, or with -5, NaN or infinity, the picture and CenterOf match the plain chart. With a reference above the highest column, the dashed line lies inside the plot. With a reference whose text is wider than every tick label, CenterOf(0) moves left after rendering. With a reference equal to a tick, only one label appears at that height.

@@ -1,7 +1,8 @@
 /*
  * Draws one slot per group, each holding two narrow value columns, with a horizontal grid, value
- * labels on the right, stripes behind emphasized groups and a rounded highlight behind the hovered
- * slot. OnRender measures the tick labels first and stores the widest as axisWidth, so PlotWidth
+ * labels on the right, stripes behind emphasized groups, a rounded highlight behind the hovered
+ * slot and an optional dashed reference line over the columns. OnRender measures the tick and
+ * reference labels first and stores the widest as axisWidth, so PlotWidth
  * and CenterOf reflect the most recent render. Mouse moves turn the x position into a slot index,
  * and SetHovered stores it, redraws and raises HoverChanged.
  */
@@ -22,6 +23,15 @@
     public Brush FirstFill { get; init; } = Brushes.Orange;
     public Brush SecondFill { get; init; } = Brushes.SteelBlue;
     public Func<double, string> AxisLabel { get; init; } = value => value.ToString(CultureInfo.CurrentCulture);
+    /// <summary>
+    /// A level to mark across the plot, e.g. a monthly target. The scale grows to include it and
+    /// AxisLabel formats its label; null, negative and non-finite values mark nothing.
+    /// </summary>
+    public double? ReferenceValue { get; init; }
+    /// <summary>
+    /// Colors both the reference line and its label on the axis.
+    /// </summary>
+    public Brush ReferenceStroke { get; init; } = Brushes.IndianRed;
 
     private const double AxisHeight = 22;
     private double axisWidth = 48;
@@ -45,10 +55,17 @@
         if (Groups.Count == 0) return;
         var secondary = Resource("SecondaryTextBrush");
         var grid = GridLine();
-        var ticks = Ticks(Groups.Max(group => Math.Max(group.First, group.Second)), 4);
+        // The axis starts at zero, so a negative, NaN or infinite reference has no place on it and
+        // counts as not set.
+        var reference = ReferenceValue is >= 0 and <= double.MaxValue ? ReferenceValue : null;
+        var peak = Groups.Max(group => Math.Max(group.First, group.Second));
+        // A reference above every column stretches the scale; without one the peak alone decides.
+        var ticks = Ticks(Math.Max(peak, reference ?? peak), 4);
         var labels = ticks.Select(tick => Text(AxisLabel(tick), LabelSize, secondary, false)).ToList();
+        var referenceLabel = reference is { } marked
+            ? Text(AxisLabel(marked), LabelSize, ReferenceStroke, false) : null;
         // PlotWidth depends on this assignment, so the plot width must be read after it.
-        axisWidth = labels.Max(label => label.Width) + 10;
+        axisWidth = Math.Max(labels.Max(label => label.Width), referenceLabel?.Width ?? 0) + 10;
         var plot = PlotWidth;
         var top = 8.0; var bottom = ActualHeight - AxisHeight;
         var domain = ticks[^1];
@@ -70,11 +87,18 @@
         if (hovered is { } highlight)
             context.DrawRoundedRectangle(Resource("HoverBrush"), null,
                 new Rect(highlight * slot + 1, top - 4, Math.Max(0, slot - 2), bottom - top + 4), 4, 4);
+        // Rounded like the grid lines below, so a reference equal to a tick lies exactly on its line.
+        double? referenceY = reference is { } level ? Math.Round(project(level)) + 0.5 : null;
         for (var index = 0; index < ticks.Count; index++)
         {
             // Rounding and adding 0.5 centers a one-unit line on a pixel row.
             var y = Math.Round(project(ticks[index])) + 0.5;
             context.DrawLine(grid, new Point(0, y), new Point(plot, y));
+            // Both labels are centered on their lines in the same column, so they overlap when the
+            // lines are closer than half their summed heights; the reference label wins.
+            if (referenceY is { } taken && referenceLabel is not null
+                && Math.Abs(taken - y) < (labels[index].Height + referenceLabel.Height) / 2)
+                continue;
             context.DrawText(labels[index], new Point(plot + 8, y - labels[index].Height / 2));
         }
         var bar = slot * 0.8;
@@ -93,6 +117,20 @@
             var title = Text(label, LabelSize, secondary, false);
             context.DrawText(title, new Point(index * slot + (slot - title.Width) / 2, bottom + 5));
         }
+        // Drawn last so that columns taller than the reference do not hide it.
+        if (referenceY is { } line && referenceLabel is not null)
+            DrawReference(context, referenceLabel, line, plot);
+    }
+
+    /// <summary>
+    /// Draws the dashed line over the full plot width at y, with its label beside it in the axis
+    /// column.
+    /// </summary>
+    private void DrawReference(DrawingContext context, FormattedText label, double y, double plot)
+    {
+        var pen = new Pen(ReferenceStroke, 1) { DashStyle = DashStyles.Dash };
+        context.DrawLine(pen, new Point(0, y), new Point(plot, y));
+        context.DrawText(label, new Point(plot + 8, y - label.Height / 2));
     }
 
     private static void Column(DrawingContext context, Brush fill, double left, double width,
